When the player uses up an item, nothing takes it out of the slots as one step. A caller has to blank the held name, dispose of the icon and clear the selection mark separately. If the mark is forgotten, the game still reports something as selected, and the next item in that slot starts out chosen. We want a held item to be given up in one request, either by name or as whichever item is currently selected, with the caller told what happened. The item must still count as picked up, and existing checks must answer as before.

A slot is spread over several parallel arrays. strArrItemHave carries the name, goArrItemIcon carries the object shown in the slot, iArrItemChoice carries a 0 or 1 selection mark, and the GameManager keeps a background object per slot in goArrItemSelectBg. These are only meaningful together, yet they are separate public fields, and nothing ties them together at the moment an item leaves. The comment in chkTargetItemUse already speaks of an item that has left the slots, so leaving is an expected event, but it has no operation of its own.

The weak point is the selection mark. chkAllItemChoice looks only at iArrItemChoice and never asks whether the slot holds anything. Suppose "item2" sits in the third slot and is selected, so strArrItemHave[2] is "item2" and iArrItemChoice[2] is 1. If a caller uses the item and sets strArrItemHave[2] to null, chkAllItemChoice still returns true, because index 2 still reads 1. Whatever goes into that slot next inherits the mark and appears chosen without the player touching it.

I want the manager to own this transition. The central piece is a small private method, setSlotEmpty, which takes a 1-based slot number and resets everything belonging to that slot: the name becomes null, the icon is destroyed and its reference cleared, the mark becomes 0 and the selection background is switched off. With the same example, execItemOut( "item2" ) finds slot 3, clears index 2 in each array and returns true. If that was the only selection, chkAllItemChoice then returns false.

Two public entry points sit on top of it, because there are two natural ways to ask. A stage script that knows which item a puzzle consumes calls execItemOut with the name and gets a bool back. A script that reacts to whatever the player has chosen calls execItemChoiceOut and gets the name of the item that went, or null when no slot is selected. Making the second caller work out the name first would be fragile: with the same name in two slots and only the later one selected, going through the name would probably empty the wrong one.

The selected route needs to know which slot is marked, and today chkAllItemChoice only says that some slot is. I add getItemChoiceNo, which returns the 1-based number of the first marked slot and 0 when there is none. That matches the convention in the header comment, where slot lookups return a 1-based number and 0 means none was found. chkAllItemChoice can then be expressed as that number being different from 0. It looks for the same value, 1, over the same length, so its answer is identical for every state of the array.

Several slots can be selected at once; the tests have "item1" and "item3" both chosen. With marks on slots 1 and 3, execItemChoiceOut empties slot 1, returns its name and leaves slot 3 selected. I prefer that to emptying everything marked, since losing two items in one call would be a surprising result and a single returned name could not describe it. A caller that really wants all of them can repeat the call until it gets null, provided every marked slot holds an item.

Empty names need care on the name route. A free slot holds null or an empty string, so a plain equality search for either would match a free slot and execItemOut would claim to have given something up. It therefore returns false for both before searching. For a name that is not held, chkTargetItemNum gives 0, as the tests expect for "item3" in one of their cases, and the method returns false without touching any slot.

A mark may also already be stale when execItemChoiceOut runs, because older callers can still write the arrays themselves. In that case the slot is selected but empty, and the method clears the mark and hands back whatever the slot contained, which is null or an empty string. That at least repairs the slot. I do not make getItemChoiceNo skip such slots, because chkAllItemChoice rests on it and currently counts them as selected.

The record of picked-up names must stay as it is. chkTargetItemUse is true exactly when a name has been picked up and is no longer held, so leaving strArrItemGet alone is what makes a consumed item report as used. If "item9" is in both arrays, the check is false before execItemOut( "item9" ) and true afterwards, as long as no second slot holds it. An item placed in a slot without ever being recorded as picked up stays false on both sides, which is the present rule.

I considered sliding the remaining items forward to close the gap, but that means moving icons as well as names and marks, and the player would see things jump. Leaving a hole is simpler, and the other items keep their slot numbers. I also leave the zoom view alone. It has its own exit in execZmItemOut, and a stage may well want the item to remain on screen for a moment after it is consumed, so closing it stays the caller's decision.

Destroying the icon assumes that goArrItemIcon holds the per-item icon and not a permanent cell. StgBase sets those entries to null while going through the slots and parents icon objects at the slot positions, so this is probably right, but it should be checked against where the entry is assigned. The null check covers a slot whose icon has not been built. Destroy takes effect at the end of the frame, so clearing the reference immediately keeps other code from picking up an object that is about to vanish. Whether the held names are also written to saved data still has to be checked; if so, saving after a call remains with the caller.

Tests should pin down the joint reset: after giving up a selected item by name, the name lookup returns 0, the mark is 0, the background is inactive and the icon entry is null, while chkTargetItemGet still finds the name. They should also cover an unheld name and a null name returning false with nothing changed, two selected slots where only the lower one goes, and the null result when nothing is selected. The existing checks on chkAllItemChoice and chkTargetItemUse should pass untouched.

@@ -4,7 +4,8 @@
  * currently in the slots. iArrItemChoice runs alongside strArrItemHave, marking each slot 0 for
  * unselected or 1 for selected. Slot lookups return a 1-based number, with 0 meaning none was
  * found. Zooming builds an item prefab under GameManager.goMiddleObj, and execZmItemOut removes it
- * by tag.
+ * by tag. execItemOut gives up a held item by name and execItemChoiceOut gives up the selected one;
+ * both empty the slot together with its icon and its selection mark.
  */
 using UnityEngine;
 using MyLib;
@@ -26,7 +27,7 @@
 	[HideInInspector]
 	public string[]	strArrItemHave;
 
-	//アイテムを表示するマス
+	//アイテムを表示するマス　アイテムを手放すとアイコンは破棄され null に戻る
 	[HideInInspector]
 	public GameObject[]		goArrItemIcon;
 
@@ -94,7 +95,7 @@
 	public bool chkTargetItemUse( string strItemName )
 	{
 		// True only when the name was picked up and sits in no held slot, for example after it has
-		// left the slots.
+		// left the slots through execItemOut or execItemChoiceOut.
 		if ( chkTargetItemGet( strItemName ) && !chkTargetItemHave( strItemName ) ) {
 			return true;
 		}
@@ -124,14 +125,8 @@
 	//アイテム選択状態を念のためチェック
 	public bool chkAllItemChoice(){
 
-		for (int i = 0; i < iArrItemChoice.Length; ++i)
-		{
-			if( iArrItemChoice[i] == 1)
-			{
-				return true;	//選択状態になっているときはこっち
-			}
-		}
-		return false;	//非選択状態になっているときはこっち
+		//選択状態のマスがあれば true　なければ false
+		return getItemChoiceNo() != 0;
 	}
 
 	//アイテム名 → 持っているアイテムの場所を返す
@@ -163,6 +158,17 @@
 		return 0;		//異常値 0
 	}
 
+	//選択中のマスは何番目か　複数選択中のときは番号の小さいマスを返す
+	public int getItemChoiceNo()
+	{
+		for ( int i = 0; i < iArrItemChoice.Length; ++i ) {
+			if ( iArrItemChoice[i] == 1 ) {
+				return ( i + 1 );
+			}
+		}
+		return 0;	//選択中のマスがなければ 0を返す
+	}
+
 	public void setZmItem( string strZmItemName )
 	{
 		if ( GC_GameManager.bZmItemSelect ) {
@@ -176,6 +182,57 @@
 		// existing prefab.
 		goZmItem = MyMethod.setInstantiate( "ZmItem/ZmItem_" + strZmItemName );
 		MyMethod.setParrent( ref goZmItem, ref GC_GameManager.goMiddleObj );
+	}
+
+	//持っているアイテムを名前で手放す
+	//戻り値 true=手放した　false=そのアイテムを持っていない
+	public bool execItemOut( string strItemName )
+	{
+		// A free slot holds null or "", so either one would match a free slot and not an item.
+		if ( string.IsNullOrEmpty( strItemName ) ) {
+			return false;
+		}
+
+		int iItemNo = chkTargetItemNum( strItemName );
+		if ( iItemNo == 0 ) {
+			return false;
+		}
+
+		setSlotEmpty( iItemNo );
+		return true;
+	}
+
+	//選択中のアイテムを手放す　複数選択中のときは番号の小さいマスだけ
+	//戻り値 手放したアイテムの名前　選択中のマスがなければ null
+	public string execItemChoiceOut()
+	{
+		int iItemNo = getItemChoiceNo();
+		if ( iItemNo == 0 ) {
+			return null;
+		}
+
+		string strItemName = strArrItemHave[iItemNo - 1];
+		setSlotEmpty( iItemNo );
+		return strItemName;
+	}
+
+	//マスを空にする　iItemNo は 1から始まるマスの番号
+	void setSlotEmpty( int iItemNo )
+	{
+		int iIndex = iItemNo - 1;
+
+		// strArrItemGet is left alone, so the item still counts as picked up.
+		strArrItemHave[iIndex] = null;
+
+		if ( goArrItemIcon[iIndex] != null ) {
+			Destroy( goArrItemIcon[iIndex] );
+			goArrItemIcon[iIndex] = null;
+		}
+
+		// The mark belongs to the slot; left at 1, the next item placed here would start out
+		// selected.
+		iArrItemChoice[iIndex] = 0;
+		GC_GameManager.goArrItemSelectBg[iIndex].SetActive( false );
 	}
 
 	public void execZmItemOut()
